The datasheet content editor's view model holds the selected item's identity, its validation failures and its type notes, but it cannot say whether that item is fit to be saved. A page that wants to hold back a save, or tell the user why, has to piece the answer together itself, including the case where no validation result has been assigned yet. The view model should give a plain yes or no, together with readable reasons in a stable order covering no selected item, invalid fields and missing required type notes. What the editor form receives today must stay the same.

The view model already carries what is needed to judge a save. TypeNotesRequired sits beside TypeNotes, InvalidFormFields holds the validation failures, and the item's identity is there too. These are plain auto-properties, though, and nothing next to them relates one to another. GetContentEditorFormViewModel copies the type notes and the invalid fields across as they are and draws no conclusion. So the facts are present, but the rule that turns them into an answer is missing from the place that owns them.

That gap matters most for InvalidFormFields. The constructor's comment says it is not set there and stays null until assigned, so a page that simply reads its Count on a fresh model fails. Type notes have a similar trap: the flag alone says nothing about whether the notes were filled in, and a string of spaces looks filled in to a simple null check. Any page that works this out for itself has to remember both points, and two pages could easily disagree.

I want one method that returns the reasons and a second that reduces them to a yes or no. CanSave asks whether GetSaveBlockers comes back empty, so the two answers cannot drift apart. The alternative is a separate boolean expression next to the list, but then every later rule has to be written twice. I also prefer methods to get-only properties here: a view model may well be serialised or bound somewhere, and a property would quietly add a member to that output, while a method does not. The existing method that builds the form model is a precedent for the style.

The order of the checks is deliberate. With no item selected, complaints about fields or notes mean nothing to the user, so that reason is returned alone. Otherwise the invalid fields come first and the missing notes second, and both are reported together so that the user can put everything right in one go. I report the number of invalid fields instead of their names, because how a FormField should be labelled for display is a separate question and the form already receives the list itself.

Take a model whose UniqueId is "12:A", with TypeNotesRequired true, TypeNotes set to three spaces and InvalidFormFields still null. Today all a page gets is those raw values, and reading the count of invalid fields throws. With the new methods, GetSaveBlockers gives a single entry, "Type notes are required.", and CanSave is false. If two fields have also failed validation, the list becomes "Fields that are not valid: 2." followed by the notes message. Fill in the notes and clear the failures, and the list is empty and CanSave is true.

I leave PendingChanges out of the rule on purpose. The name could mean unsaved input in the form, or changes already made that wait for something else, and those two readings would push the answer in opposite directions. The comment on CanSave says that it plays no part, so nobody assumes otherwise. The "Datasheet Edit Comments" setting stays out as well: it is looked up through the database connection string, and a question a page may ask several times should not cost a lookup each time.

The object handed to the form keeps exactly the assignments it has, so whatever renders from it is unaffected. The pages that want to use the answer still have to call the new methods, and the server's own validation on save has to remain, since this is only a summary of state already on the model. The opening comment and the comments on the two properties need to mention the new role.

Tests should pin down a blank UniqueId giving only the "No item is selected." reason even when fields are invalid, null and empty InvalidFormFields behaving alike, blank notes being ignored when TypeNotesRequired is false, and the order when both remaining reasons apply. One more should flip PendingChanges and check that the result does not move.

@@ -1,7 +1,8 @@
 /*
  * Backs the datasheet content editor. It holds the selected item's identity, its form fields and
  * related rows, any type notes and validation failures, and it builds the editor-form view model
- * that the form partial renders.
+ * that the form partial renders. It also tells whether the selected item can be saved and, if not,
+ * what still stands in the way.
  */
 using AdministratorConsole.Core.Globals;
 using AdministratorConsole.Core.Helpers;
@@ -12,6 +13,10 @@
 {
     public class EditContentViewModel : DatasheetControllerViewModel
     {
+        private const string NoItemSelectedMessage = "No item is selected.";
+        private const string InvalidFieldsMessageFormat = "Fields that are not valid: {0}.";
+        private const string TypeNotesMissingMessage = "Type notes are required.";
+
         /// <summary>
         /// The form starts hidden with no pending changes. InvalidFormFields is not set here and
         /// stays null until assigned.
@@ -39,9 +44,15 @@
         public IList<FormField> FormFields { get; set; }
         public IList<FormRow> RelatedRows { get; set; }
         public string RoomGraphic { get; set; }
+        /// <summary>
+        /// When true, a blank TypeNotes is a reason not to save.
+        /// </summary>
         public bool TypeNotesRequired { get; set; }
         public string TypeNotes { get; set; }
         public bool PendingChanges { get; set; }
+        /// <summary>
+        /// The fields that failed validation. Null and empty both count as no failures.
+        /// </summary>
         public IList<FormField> InvalidFormFields { get; set; }
         public Shared.MenuNavigation.MenuNavigationModel MenuNavigationModel { get; set; }
 
@@ -67,5 +78,41 @@
                 DatasheetEditCommentsSetting = SystemSettingsHelper.GetSystemSetting(DatabaseConnectionStrings.DatabaseConnectionString, "Datasheet Edit Comments", "Optional")
             };
         }
+
+        /// <summary>
+        /// True when GetSaveBlockers finds nothing. PendingChanges plays no part.
+        /// </summary>
+        public bool CanSave()
+        {
+            return GetSaveBlockers().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what still stops the selected item from being saved: invalid fields first, then
+        /// missing type notes. With no item selected, that is the only reason given. The list is
+        /// never null and is built anew on each call.
+        /// </summary>
+        public IList<string> GetSaveBlockers()
+        {
+            var blockers = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UniqueId))
+            {
+                blockers.Add(NoItemSelectedMessage);
+                return blockers;
+            }
+
+            if (InvalidFormFields != null && InvalidFormFields.Count > 0)
+            {
+                blockers.Add(string.Format(InvalidFieldsMessageFormat, InvalidFormFields.Count));
+            }
+
+            if (TypeNotesRequired && string.IsNullOrWhiteSpace(TypeNotes))
+            {
+                blockers.Add(TypeNotesMissingMessage);
+            }
+
+            return blockers;
+        }
     }
 }
